If the level file or the config is malformed, ConfigLoader.Load throws partway through. By then it has already replaced some GameDataUtils collections and left others untouched. The game ends up with levels from the new data next to skins or texts from the old data. The skin lists can also end up with different lengths: a bad "locked" value on one ball, for example, leaves its mesh and rotation added but not its unlock flag. A failed load should throw exactly as it does today, but it should leave every GameDataUtils field as it was before the call.

Load resets one GameDataUtils field at a time and fills it straight away. battleList and levelFinishBattleCount are replaced with empty lists before the level file is even read. colorDic, allWaterColor, earnMoney, companyUnitLst and _languageInfor are each assigned as soon as their part of the config has been converted. The ball and tube skin lists are also replaced with empty lists and then appended to entry by entry. Any cast or lookup that fails on the way out of the JSON therefore throws while the static state is half old and half new. The header comment even says so: the throw comes after the fields before it have already been replaced.

The mixed state is one problem. Misaligned lists are a worse one. In the ball loop, the mesh and the rotation of an entry are added before its "locked" value is unboxed. Take a config with two balls where the second has "locked": "yes". Today allBallMesh and allBallRotation end with two entries and allBallUnlock with one. Every earlier field already holds the new data, and the tube skins and allBattleMaterial still hold whatever the previous load left. The tube loop has the same flaw: allBattleMesh gets its BattleMeshData before allBattleUnlock.Add unboxes the flag. Code that indexes these lists in parallel would be reading across entries. On a first load, the fields after the failure point are probably still null.

A second example: a "unit" array of ["K", 5]. Today the Cast<string>() fails while the list is built. By then battleList, levelFinishBattleCount, colorDic, allWaterColor and earnMoney have been replaced. companyUnitLst, _languageInfor and all the skins keep their old values. After the fix the same InvalidCastException comes out of Load, and all thirteen fields are still the exact objects they were before the call.

The approach I want is to build everything into locals named after the fields and publish them at the very end. The parsing logic stays the same; only the targets change. battleList, levelFinishBattleCount, colorDic and the rest become local variables with the same element types. _languageInfor becomes a local LanguageInfor, filled through its UnitStr2. allBattleMaterial is loaded into a local Material array. After the last read succeeds, thirteen plain assignments copy the locals into GameDataUtils. Reference assignments cannot throw, so the fields either all change or none do.

I considered two other approaches. One is to save the old references, wrap the body in a try/catch and restore them on failure. That needs the same list of fields twice and a catch that rethrows. It is also easy to get wrong when someone adds a field later and forgets the restore side. The other is to validate the JSON shapes up front. That would repeat every cast the loader already makes, and it would only ever be as strict as whoever keeps it in sync. Building into locals gives the all-or-nothing behaviour with no second copy of the rules.

Nothing a caller relies on changes on success. The same collections with the same contents end up in the same fields, and the only difference is when they are assigned. On failure, the exception type and the point where it arises are unchanged, because every cast and lookup runs in the same order. The game controller and the editor test still just call ConfigLoader.Load(), and they get the same result for good data.

For the local types I follow what the current expressions produce. List<List<string>> and List<List<bool>> for the levels. Dictionary<string, string> for colorDic. Dictionary<int, string> for the water colours. Dictionary<string, int> for earnMoney. List<string> for the units. List<Mesh>, List<BallRotation>, List<bool> and List<BattleMeshData> for the skins. Material[] from LoadAll. Each assignment into the field compiles wherever the direct assignment compiles today.

Some behaviour stays exactly as it is. A missing mesh still comes back from Resources.Load as null rather than throwing, so it still keeps its place in the list. LanguageInfor is still constructed fresh on every load. The order of reads is untouched, so the level file is still read before the config. The config's "color" is still converted before "waterColor", and so on, and the first bad value still decides which exception is thrown.

Two comments need attention. The header paragraph currently promises that fields before the failure point are replaced; that becomes false and must say instead that a throw leaves every field as it was. The comment about the level number being the same index in battleList and levelFinishBattleCount still holds for the locals, so it can stay as it is. I also want a short comment where the locals are introduced, explaining why nothing is written to GameDataUtils until the end. Without it, someone might "simplify" back to direct assignment. A second comment sits just before the block of assignments, marking that nothing after that point can throw.

One edge case is a first load that fails. Today it leaves a scattering of new collections and nulls. After the change it leaves every field at its initial value, probably null, which is at least consistent. Another is a reload with good data after a failed one: it now starts from a clean previous state instead of a mixed one. There is also a possible concern with reentrancy, since the fields are static. The assignments happen back to back on one thread, so a reader on the main thread never sees a half-published set.

A test should load once with good data and keep references to a few fields, say battleList, colorDic and allBallUnlock. It should then trigger a load that fails in the ball section and check that Load throws. Finally it should check that those fields are still the same references and that allBallMesh, allBallRotation and allBallUnlock still have equal counts. That probably needs a deliberately broken config under a test Resources folder, which still has to be checked against how the editor tests are set up. A simpler check that fits the existing editor test is that after a successful load the skin lists are pairwise the same length.

@@ -4,7 +4,8 @@
  * contents and, for each level, a list of false flags, one per distinct colour. The config object
  * supplies colours, water colours, earnings, units, language texts, and ball and tube skins, whose
  * meshes and materials are loaded from Resources. A missing resource or key, or a value of another
- * shape, throws from inside Load after the fields before it have already been replaced.
+ * shape, throws from inside Load; everything is read into locals first, so a throw leaves every
+ * GameDataUtils field as it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,11 @@
     {
         public static void Load()
         {
-            GameDataUtils.battleList = new List<List<string>>();
-            GameDataUtils.levelFinishBattleCount = new List<List<bool>>();
+            // Nothing in GameDataUtils is touched until every part has been read, so a bad resource
+            // cannot leave the levels of one load next to the skins of another, or the skin lists
+            // with different lengths.
+            List<List<string>> battleList = new List<List<string>>();
+            List<List<bool>> levelFinishBattleCount = new List<List<bool>>();
             // Each element of the top-level array must be an array, or the cast throws.
             foreach (JsonArray level in DBManager.DeserializeObjectJsonArray("Configs/jsonText"))
             {
@@ -32,50 +36,50 @@
                 List<string> slots = level.Cast<JsonObject>().Select(slot => slot.Values.First().ToString()).ToList();
                 // The level number is the index in battleList, and it is the same index in
                 // levelFinishBattleCount.
-                GameDataUtils.battleList.Add(slots);
+                battleList.Add(slots);
                 // One entry a colour, so the level ends when that many tubes hold one colour each.
                 int colorCount = slots.Where(id => id != "-1").Distinct().Count();
                 // For slots "1", "1", "2", "-1" there are two distinct colours, so the level gets
                 // [false, false].
-                GameDataUtils.levelFinishBattleCount.Add(new List<bool>(new bool[colorCount]));
+                levelFinishBattleCount.Add(new List<bool>(new bool[colorCount]));
             }
 
             // The config is parsed directly here, not through DBManager, because its top level is
             // an object and not an array.
             JsonObject config = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(Resources.Load<TextAsset>("Configs/config").text);
-            GameDataUtils.colorDic = ((JsonObject)config["color"]).ToDictionary(p => p.Key, p => (string)p.Value);
+            Dictionary<string, string> colorDic = ((JsonObject)config["color"]).ToDictionary(p => p.Key, p => (string)p.Value);
             JsonArray water = (JsonArray)config["waterColor"];
             // The array index becomes the key, so ["A", "B"] gives {0: "A", 1: "B"}.
-            GameDataUtils.allWaterColor = Enumerable.Range(0, water.Count).ToDictionary(i => i, i => (string)water[i]);
+            Dictionary<int, string> allWaterColor = Enumerable.Range(0, water.Count).ToDictionary(i => i, i => (string)water[i]);
             // Convert.ToInt32 takes the parsed long or double; a double is rounded to the nearest
             // even integer, so 2.5 gives 2.
-            GameDataUtils.earnMoney = ((JsonObject)config["earnMoney"]).ToDictionary(p => p.Key, p => Convert.ToInt32(p.Value));
+            Dictionary<string, int> earnMoney = ((JsonObject)config["earnMoney"]).ToDictionary(p => p.Key, p => Convert.ToInt32(p.Value));
             // Every element must be a string, or the cast throws while the list is built.
-            GameDataUtils.companyUnitLst = ((JsonArray)config["unit"]).Cast<string>().ToList();
-            GameDataUtils._languageInfor = new LanguageInfor();
+            List<string> companyUnitLst = ((JsonArray)config["unit"]).Cast<string>().ToList();
+            LanguageInfor languageInfor = new LanguageInfor();
             foreach (KeyValuePair<string, object> text in (JsonObject)config["language"])
             {
-                GameDataUtils._languageInfor.UnitStr2.Add(text.Key, ((JsonObject)text.Value).ToDictionary(p => p.Key, p => (string)p.Value));
+                languageInfor.UnitStr2.Add(text.Key, ((JsonObject)text.Value).ToDictionary(p => p.Key, p => (string)p.Value));
             }
 
             // A skin's "locked" flag goes into the unlock lists as it is: true means still locked.
-            GameDataUtils.allBallMesh = new List<Mesh>();
-            GameDataUtils.allBallRotation = new List<BallRotation>();
-            GameDataUtils.allBallUnlock = new List<bool>();
+            List<Mesh> allBallMesh = new List<Mesh>();
+            List<BallRotation> allBallRotation = new List<BallRotation>();
+            List<bool> allBallUnlock = new List<bool>();
             foreach (JsonObject ball in (JsonArray)config["ball"])
             {
                 // Resources.Load gives null for a missing mesh, so the lists stay aligned with the
                 // config order.
-                GameDataUtils.allBallMesh.Add(Resources.Load<Mesh>((string)ball["mesh"]));
-                GameDataUtils.allBallRotation.Add(new BallRotation { ballEularAngle = ToVector3(ball["rotation"]) });
+                allBallMesh.Add(Resources.Load<Mesh>((string)ball["mesh"]));
+                allBallRotation.Add(new BallRotation { ballEularAngle = ToVector3(ball["rotation"]) });
                 // The value must be a JSON boolean, or the unboxing cast throws.
-                GameDataUtils.allBallUnlock.Add((bool)ball["locked"]);
+                allBallUnlock.Add((bool)ball["locked"]);
             }
-            GameDataUtils.allBattleMesh = new List<BattleMeshData>();
-            GameDataUtils.allBattleUnlock = new List<bool>();
+            List<BattleMeshData> allBattleMesh = new List<BattleMeshData>();
+            List<bool> allBattleUnlock = new List<bool>();
             foreach (JsonObject battle in (JsonArray)config["battle"])
             {
-                GameDataUtils.allBattleMesh.Add(new BattleMeshData
+                allBattleMesh.Add(new BattleMeshData
                 {
                     battleMesh = ((JsonArray)battle["battleMesh"]).Select(mesh => Resources.Load<Mesh>((string)mesh)).ToArray(),
                     hasMesh2 = Convert.ToInt32(battle["hasMesh2"]),
@@ -84,10 +88,25 @@
                     color = (string)battle["color"],
                     meshScale = ToVector3(battle["meshScale"])
                 });
-                GameDataUtils.allBattleUnlock.Add((bool)battle["locked"]);
+                allBattleUnlock.Add((bool)battle["locked"]);
             }
             // material_1_Name and material_2_Name of each tube skin are indices into this array.
-            GameDataUtils.allBattleMaterial = Resources.LoadAll<Material>("battleMaterial");
+            Material[] allBattleMaterial = Resources.LoadAll<Material>("battleMaterial");
+
+            // Every read has succeeded; nothing below can throw, so the fields change together.
+            GameDataUtils.battleList = battleList;
+            GameDataUtils.levelFinishBattleCount = levelFinishBattleCount;
+            GameDataUtils.colorDic = colorDic;
+            GameDataUtils.allWaterColor = allWaterColor;
+            GameDataUtils.earnMoney = earnMoney;
+            GameDataUtils.companyUnitLst = companyUnitLst;
+            GameDataUtils._languageInfor = languageInfor;
+            GameDataUtils.allBallMesh = allBallMesh;
+            GameDataUtils.allBallRotation = allBallRotation;
+            GameDataUtils.allBallUnlock = allBallUnlock;
+            GameDataUtils.allBattleMesh = allBattleMesh;
+            GameDataUtils.allBattleUnlock = allBattleUnlock;
+            GameDataUtils.allBattleMaterial = allBattleMaterial;
         }
 
         private static Vector3 ToVector3(object value)
